When an interstitial fails to load, the component goes back to its initialized state and never asks for another ad by itself. One dropped connection can therefore leave the player without interstitials until something calls Load again. Failed loads should be repeated automatically, with waits that grow while failures continue and start short again after a success. No automatic request should go out while ads are disabled or the device is offline, and a caller's own Load should still act at once during a wait. The waits should be adjustable in the inspector, with a way to switch repeats off.

The state object has a full cycle for the good path: Initial, Initialized, Loading, Loaded, Visible, and then a fresh ad back to Loading after a close. The failure path is a dead end. The base class comment says it plainly: a failure moves to State_Initialized, the InterstitialAd is kept, and a later Load there requests again. Nothing in the cycle issues that later Load, so it has to come from outside.

I know that the initializer keeps a list of these components, and it probably calls Initialize and Load on each of them once at startup. If that holds, a single failure ends interstitials for the session. It is worse after the first close, because the reload then happens inside the component and no outside code has an obvious reason to call Load again.

The state machine is the right home for the cure. A wait between attempts is a state of its own: it has its own answer to Load, to a failure event and to the passing of time. So I add State_WaitingRetry, entered from State_Loading on failure, and give the base state a Tick that does nothing by default. A flag and a timer on the component would work too, but every state would then have to know when to ignore them.

For the clock I choose Update feeding Tick, not Invoke or a coroutine started in the failure handler. The SDK's events may well arrive away from Unity's main thread, and starting a timer there is risky. With Tick the handler only swaps the state object, and the countdown and the new request run from Update. I pass unscaled time, because a game paused with a time scale of zero should still get its ad ready.

The wait doubles with each consecutive failure, from retryDelaySeconds up to maxRetryDelaySeconds, with defaults of 10 and 300. The first failure waits 10 seconds, the second 20, the third 40, then 80 and 160, and the sixth would be 320 but is held at 300. I set no limit on the number of attempts: a limit would only bring the dead end back later, and one request every five minutes is modest.

Take one failure followed by a network that recovers. Under the present lines the state becomes Initialized and a show message twenty seconds later is only traced. Under the new lines the state becomes WaitingRetry with 10 seconds, Update counts it down, and a second request goes out. If that one succeeds before the message arrives, the message finds State_Loaded. The failure count returns to zero on that load, so the next failure waits 10 seconds again and not 20.

Being offline deserves separate treatment. If each offline attempt counted as a failure, the wait would climb to 300 seconds and the player could be back online for minutes before anything happened. So when the wait runs out, Tick first checks reachability, and if there is no network it looks again after one second without sending or counting anything. The same check covers ADGlobal.IsEnabled, since ads can perhaps be turned off while the game runs. Rechecking each second also keeps both lookups out of the per-frame path.

There is an ordering problem in how State_Loading begins. Its constructor calls LoadAd, and the field only receives the new state after the constructor returns. A failure reported before that assignment reaches the previous state, and its result is then overwritten by Loading, which waits for an event that has already passed. That would defeat the repeat, so I move the call into a Request method that makes Loading current first and calls LoadAd second.

That move changes what an exception from LoadAd leaves behind, because the state has already been switched by then. State_Initialized.Load therefore puts itself back in its catch, so the outcome is what it is today: the error is traced with the same text and the component remains Initialized. I deliberately do not turn that case into an automatic repeat. An exception there more likely means a bad call than a missing ad, and the task is about loads that fail.

During a wait the same exception needs a different answer. If the waiting state simply restored itself with its time used up, it would try again on every frame. It counts the exception as one more failed attempt instead, which starts a new and longer wait. The shared ScheduleRetry on the component handles both routes, so the count and the delay are worked out in one place.

A caller who invokes Load during a wait must not be worse off than now, when Initialized would request immediately. The waiting state therefore overrides Load and requests at once, without waiting for the remaining time. Since the component stores the request before it delegates, that attempt uses the new request, and so does any later repeat. The failure count is left alone, because it describes how loading has been going and not who asked.

One more event matters while waiting. The inherited failure handling would move to Initialized and silently cancel the planned attempt, so the waiting state overrides it to trace and ignore. Repeats also reuse the existing InterstitialAd, as the present comment already describes for a Load after a failure. Whether every platform's SDK accepts a second LoadAd on an instance that failed still has to be checked on devices.

The settings need sane edges. A retryDelaySeconds of zero or less switches repeats off and gives the present move to Initialized. A maxRetryDelaySeconds smaller than the first delay could otherwise shrink the wait to nothing, so the first delay acts as a floor: with 10 and 0 every wait is 10 seconds. Components already placed in scenes should pick up the defaults, so repeats become active for them without any setup, which is the intent. Update does not run on an inactive or disabled object, so the countdown pauses there and resumes later.

Tests should drive Tick with chosen elapsed times instead of real waiting, probably through a small subclass, since the states are protected. They should pin the sequence 10, 20, 40, 80, 160, 300, 300, the return to 10 after a successful load, and the move to Initialized when the delay is zero. They should also cover Load during a wait, a second failure event that leaves the wait in place, and a failure raised inside LoadAd itself, which must end in the waiting state and not in Loading.

@@ -4,7 +4,8 @@
  * Load stores the request and starts loading. The ad's own loaded, opening and closed events move
  * the state on. Show reaches the SDK only after OnAdLoaded has arrived; earlier calls are traced
  * and dropped, not queued. After the ad closes, the old instance is torn down, and a fresh one is
- * created and loaded with the stored request.
+ * created and loaded with the stored request. A load that fails is repeated after a wait, which
+ * doubles with each failure in a row up to a limit; Update drives that wait.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Moves Initial → Initialized → Loading → Loaded → Visible; a closed ad is destroyed and a new
-    /// one goes the same way back to Loading.
+    /// one goes the same way back to Loading. A failed load goes from Loading to WaitingRetry, and
+    /// from there to Loading again.
     /// </summary>
     protected State _state = null;
 
@@ -40,8 +42,19 @@
     /// </summary>
     protected AdRequest _requestObject;
 
+    /// <summary>
+    /// Failed loads in a row, whoever asked for them. Back to zero when an ad loads.
+    /// </summary>
+    protected int _failedLoads = 0;
+
     [Tooltip("Codigo da mensagem que se recebida atraves da classe GameMessaging irá exibir o Ad")]
     public string messageToShow = "ads_show_interstitial";
+
+    [Tooltip("Segundos de espera antes de repetir um carregamento que falhou. Dobra a cada falha seguida. Zero desliga a repetição")]
+    public float retryDelaySeconds = 10f;
+
+    [Tooltip("Limite, em segundos, para a espera entre as repetições")]
+    public float maxRetryDelaySeconds = 300f;
 
     public string lastMsgReceived = string.Empty;
 
@@ -61,6 +74,12 @@
         GameMessaging.OnMessage += OnMessage;
     }
 
+    private void Update()
+    {
+        // Unscaled, so that a game paused through Time.timeScale still gets its next ad ready.
+        this._state.Tick(Time.unscaledDeltaTime);
+    }
+
     private void OnDestroy()
     {
         GameMessaging.OnMessage -= OnMessage;
@@ -74,7 +93,7 @@
     public void Load(AdRequest requestObject)
     {
         // Assigned before the state call because State_Initialized.Load enters State_Loading,
-        // whose constructor reads this field at once.
+        // which sends this field to the SDK at once. Later retries read it too.
         this._requestObject = requestObject;
         this._state.Load(requestObject);
     }
@@ -125,6 +144,44 @@
             this._state.Show();
         }
     }
+
+    #region Retry
+
+    /// <summary>
+    /// Counts one failed load and starts the wait for the next attempt. With retries switched off
+    /// the state goes to State_Initialized, where only a call to Load requests again.
+    /// </summary>
+    protected void ScheduleRetry()
+    {
+        this._failedLoads++;
+
+        if (this.retryDelaySeconds > 0f)
+        {
+            this._state = new State_WaitingRetry(this, this.GetRetryDelay());
+        }
+        else
+        {
+            this._state = new State_Initialized(this);
+        }
+    }
+
+    /// <summary>
+    /// The first failure waits retryDelaySeconds and each further one twice as long, up to
+    /// maxRetryDelaySeconds. The result is never shorter than retryDelaySeconds.
+    /// </summary>
+    protected float GetRetryDelay()
+    {
+        float delay = this.retryDelaySeconds;
+
+        for (int i = 1; i < this._failedLoads && delay < this.maxRetryDelaySeconds; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Max(this.retryDelaySeconds, Mathf.Min(delay, this.maxRetryDelaySeconds));
+    }
+
+    #endregion
 
     #region Mensagens
 
@@ -143,9 +200,9 @@
     #region States
 
     /// <summary>
-    /// Base state. All calls are traced and ignored except OnAdFailedToLoad, which moves to
-    /// State_Initialized from whichever state received the failure. The InterstitialAd is kept, and
-    /// a later Load there requests again.
+    /// Base state. All calls are traced and ignored except Tick, which does nothing, and
+    /// OnAdFailedToLoad, which moves to State_Initialized. The InterstitialAd is kept, and a later
+    /// Load there requests again. State_Loading and State_WaitingRetry handle failures themselves.
     /// </summary>
     protected abstract class State
     {
@@ -194,6 +251,13 @@
         public virtual void Show()
         {
             GameData.Tracer.Write(this._context.gameObject.name + ".Show() Ignored");
+        }
+
+        /// <summary>
+        /// Called on every frame with the seconds since the last one, so it is not traced.
+        /// </summary>
+        public virtual void Tick(float elapsedSeconds)
+        {
         }
 
         /// <summary>
@@ -255,8 +319,8 @@
         }
 
         /// <summary>
-        /// The request argument is not used. The try only guards State_Loading's constructor, which
-        /// calls LoadAd, so if that throws the state stays Initialized.
+        /// The request argument is not used. If LoadAd throws, the state goes back to this one and
+        /// no retry is scheduled.
         /// </summary>
         public override void Load(AdRequest request)
         {
@@ -264,10 +328,11 @@
 
             try
             {
-                this._context._state = new State_Loading(this._context);
+                new State_Loading(this._context).Request();
             }
             catch (Exception ex)
             {
+                this._context._state = this;
                 GameData.Tracer.Write(this._context.gameObject.name + ".Load(request) ERRO: " + ex.Message);
             }
         }
@@ -278,9 +343,15 @@
         public State_Loading(GoogleInterstitialAd context) : base(context)
         {
             GameData.Tracer.Write(_context.gameObject.name + " State = Loading");
-
-            // Entering this state always issues a request; the call throws if interstitial is
-            // null.
+        }
+
+        /// <summary>
+        /// Becomes the current state before calling LoadAd, so that an event raised during the call
+        /// already arrives here. Throws if interstitial is null; the caller then sets the state.
+        /// </summary>
+        public void Request()
+        {
+            this._context._state = this;
             this._context.interstitial.LoadAd(_context._requestObject);
         }
 
@@ -290,7 +361,87 @@
         /// </summary>
         public override void OnAdLoaded(object sender, EventArgs e)
         {
+            this._context._failedLoads = 0;
             this._context._state = new State_Loaded(this._context);
+        }
+
+        public override void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            this._context.ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Between a failed load and the next attempt. The InterstitialAd is kept and used again.
+    /// </summary>
+    protected class State_WaitingRetry : State
+    {
+        /// <summary>
+        /// Pause between checks once the wait is over but no request may be sent yet.
+        /// </summary>
+        private const float HoldCheckSeconds = 1f;
+
+        private float _remainingSeconds;
+
+        public State_WaitingRetry(GoogleInterstitialAd context, float delaySeconds) : base(context)
+        {
+            this._remainingSeconds = delaySeconds;
+            GameData.Tracer.Write(_context.gameObject.name + " State = WaitingRetry (" + delaySeconds + "s)");
+        }
+
+        /// <summary>
+        /// With ads disabled or no network the attempt is held back, and does not count as failed.
+        /// </summary>
+        public override void Tick(float elapsedSeconds)
+        {
+            this._remainingSeconds -= elapsedSeconds;
+
+            if (this._remainingSeconds > 0f)
+            {
+                return;
+            }
+
+            if (!ADGlobal.IsEnabled || Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                this._remainingSeconds = HoldCheckSeconds;
+                return;
+            }
+
+            this.RequestAgain();
+        }
+
+        /// <summary>
+        /// A caller does not have to sit out the wait.
+        /// </summary>
+        public override void Load(AdRequest request)
+        {
+            GameData.Tracer.Write(this._context.gameObject.name + ".Load()");
+
+            this.RequestAgain();
+        }
+
+        /// <summary>
+        /// The failure is already counted; the base version would cancel the planned attempt.
+        /// </summary>
+        public override void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            GameData.Tracer.Write("GoogleInterstitialAd.OnAdFailedToLoad() Ignored");
+        }
+
+        private void RequestAgain()
+        {
+            try
+            {
+                new State_Loading(this._context).Request();
+            }
+            catch (Exception ex)
+            {
+                GameData.Tracer.Write(this._context.gameObject.name + ".RequestAgain() ERRO: " + ex.Message);
+
+                // Counts as a failed load, so that the next attempt waits instead of running on
+                // the next frame.
+                this._context.ScheduleRetry();
+            }
         }
     }
 
